When removing a Bem fails in the business layer, the exception leaves the control unhandled and the user is never told in plain terms that the deletion did not happen. A failed deletion should show a clear Portuguese error message with the cause, and the screen should stay usable.

ExcluirBem creates an EstimativaInvestimentoFixo and calls RemoverBem with the code it receives, with nothing around either call. If one of them throws, for instance because the database is unavailable or the record is still referenced, the exception goes straight up to whoever asked for the deletion. The grid code passes the value of the cd_bem cell directly to this method, so the failure most likely ends in the generic unhandled-exception path of Windows Forms, which says nothing about the deletion the user has just confirmed.

I want the handling inside ExcluirBem rather than in each click handler, because every deletion made through this method then gets the same treatment. The object is created inside the try as well, since its construction may fail for the same reasons as the removal. The wording goes into a small method beside mensagemDeletaBem, which already builds the confirmation question, so the two deletion texts sit together. I use ex.Message rather than ex.ToString(), because a stack trace does not help the person at the screen.

Take code 12 with RemoverBem throwing an exception whose message is "Tempo esgotado". At present that exception escapes from ExcluirBem. Afterwards an error box reads "Não foi possível excluir o Bem selecionado: Tempo esgotado" and the method returns normally. When RemoverBem succeeds for code 12, no box appears and the call behaves as it does today.

The visible consequence for a caller is that ExcluirBem stops throwing when the removal fails. Its signature stays void, so existing calls still compile, but code following the call now runs after a failure too. If that code reloads the grid, as it probably does, the item simply shows up again, which is the correct picture; if the database is still down, the reload may raise its own error. A test should pin down that a throwing RemoverBem does not escape and that the message carries the exception text.

@@ -262,6 +262,13 @@
             return "Você deseja excluir o Bem " + nome + "?";
         }
 
+        //controla mensagem exibida quando a exclusão do bem falha
+        private string mensagemErroExcluirBem(string detalhe)
+        {
+            // The detail is the text of the exception, without its stack trace.
+            return "Não foi possível excluir o Bem selecionado: " + detalhe;
+        }
+
         #endregion
 
         #region Eventos
@@ -599,8 +606,17 @@
         {
             // A new business object is created for each call. The item is identified only by its
             // code, read from the hidden cd_bem column.
-            EstimativaInvestimentoFixo ei = new EstimativaInvestimentoFixo();
-            ei.RemoverBem(cod_bem); 
+            try
+            {
+                EstimativaInvestimentoFixo ei = new EstimativaInvestimentoFixo();
+                ei.RemoverBem(cod_bem);
+            }
+            catch (Exception ex)
+            {
+                // A failed removal is reported here and does not reach the caller.
+                MessageBox.Show(this, mensagemErroExcluirBem(ex.Message), Resources.tituloMessageBox,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
